In the items list, the selection, the pressed highlight and the dragged item are held as positions, so when the bag changes they can end up on a different item. If an item disappears while the last page is open, the selection can jump to a neighbour, and the next activation then hits the wrong item. A drag can swap the wrong item or fail with an index error.

All three should stay with their item when the list is rebuilt, scrolling only as far as needed. If the selected item is gone, whatever took its place becomes selected, or the last item. Dropping an item that has left the list does nothing. Opening with reset positions still starts at the first item.

The list remembers three things about items: which one is selected, which one is pressed and which one is being dragged. All three are numbers. The selection is `index + selectedbutton`, and `presseditem` and `draggingitem` are both set to `b + index` at the moment the press or drag starts. A number like that only identifies an item while the list keeps its length and order, and `RefreshButtons` builds a new `ItemList` each time it runs.

The selection problem sits in the paging part of `RefreshButtons`. When the list gets shorter, `index` is pulled back to `ItemList.Count - ItemButtons.Length` so that the last page stays full. `selectedbutton` is only checked against zero and the item count, so it keeps its slot number while the rows move underneath it. Nothing there looks at which item was selected before the rebuild.

Take five items A to E with `index` 2 and `selectedbutton` 0, so C is selected. E leaves the bag. The count is now 4, `index` drops to 1, `selectedbutton` stays 0, and the selected item is B. The player never touched the selection, yet the next activation goes to B. With the new lines, C is found again at position 2, `index` is still 1, and `selectedbutton` becomes 1, which is C.

The case where the selected item itself disappears goes wrong in the same way. From the same start, C is used up and the list becomes A, B, D, E. Today `index` 1 and slot 0 give B, the item before the one that vanished. I want D, which now stands where C stood. So I keep the old position, 2, as a fallback, and with `index` 1 that gives slot 1, which is D. If the last item disappears, the position is clamped to the new last item.

The drag has a sharper failure. `SwapDragItemWithButton` checks the target position against `ItemList.Count`, but it never checks `draggingitem` against it. With four items A to D and `index` 1, dragging slot 2 stores 3, meaning D. If A leaves the bag and the list is rebuilt, B, C, D remain and `index` becomes 0. Dropping on slot 0 passes every check, and `ItemList[3]` is then read from a list of three, which throws. With a longer list it would not throw. It would quietly swap whichever item had moved into that position.

The pressed highlight and the hiding of the dragged item's button compare the same stored numbers, in `ResetButtonColors` and in the drawing loop, so they can mark the wrong row. That is only cosmetic, but it has the same cause. Fixing the swap alone would leave the screen disagreeing with what the drop does.

I considered correcting the numbers after each rebuild, for example by subtracting however far `index` moved. That does not work, because the amount depends on where in the bag the change happened, and the new list does not say. The reliable approach is to hold the `ItemSlotClass` object itself and look it up in the new list. `ItemList` is filled with the slots taken straight from `Ptr_Bag.itemlist`, so as long as the bag keeps its slot objects, the lookup finds them.

I compare by reference rather than with `IndexOf`. Two stacks of the same item could well count as equal if `ItemSlotClass` defines equality, and then the selection would land on the first of them. What I cannot settle from this code is whether `Ptr_Bag.SwapItems` moves the slot objects or exchanges their contents. If it moves them, the selection travels with the item after a reorder; if it exchanges contents, the selection stays on the row, as it does now. That still has to be checked, though neither outcome breaks the lookup.

For the selection I do not need another long-lived field. `selectedbutton` is public and documented as a visible slot, so it should stay the source of truth. At the start of `RefreshButtons`, the old list together with the current `index` and `selectedbutton` still says which item is meant, including after a caller has deliberately changed those numbers to scroll. I read the item there, before the list is replaced, and look it up afterwards.

That early read has to tolerate numbers outside the list, since scrolling probably steps past an end and relies on the refresh to bring it back. The slot lookup returns null for a negative slot, a negative position or a position beyond the count, and then the clamped position decides. With five items, `index` 3 and slot 2 mean position 5. It clamps to 4, the page starts at 2 and the slot is 2, the same result as today.

Once the position is known, the page should move as little as possible. I keep `index` when the item still falls on the page, and otherwise shift it just far enough that the item sits in the first or last slot. Keeping the slot number and moving the page instead would be neat for removals, but after a reorder within the visible rows it would scroll the list for no reason. Since the position is at most the count minus one, the shift never passes the last full page.

`Load` needs one extra step. With `resetpositions` the numbers go back to 0, but the old list is still in place, so the refresh would take the old first item as the selection and look for it under the new category. It might sit halfway down that list, and the window would not open at the top. Emptying `ItemList` there prevents this. It has to come after the slider is set to 0, because changing the slider probably fires `MoveSlider` and redraws the old list.

Outside this class little changes. The item info window calls `RefreshButtons()` and the backpack window calls `ClickButton(2)`, and both signatures stay as they are. What an owner can notice is that `selectedbutton` may come out of a refresh with a different slot number, because it now follows the item. The update callback is still meant to run at the end, so an owner that reads the selection there should get the right one.

Tests should pin the two selection examples with exact values: C still selected after E goes, and D selected after C goes. Removing the last item while it is selected should select the new last one, and emptying the list should still give -1. For dragging, D dropped on slot 0 after A is gone should call `SwapItems` with D and B, and dropping an item that is no longer in the list should call nothing. One more should load with a new category and reset positions, and expect the first item to be selected.

@@ -53,8 +53,9 @@
 	bool freezeinput = false;
 	bool controllerselected = false;
 
-	int draggingitem = -1;
-	int presseditem = -1;
+	// the items themselves, as their positions change with the bag; null when there is none
+	ItemSlotClass draggingitem = null;
+	ItemSlotClass presseditem = null;
 
 	Color32 BflashColor = new Color32(103, 81, 221, 255);
 	bool bflash_updown = true;
@@ -75,6 +76,9 @@
 			index = 0;
 			selectedbutton = 0;
 			Slider.GetComponent<Scrollbar>().value = 0;
+			// Forget the old list, or its first item would stay selected in the new one. Done after
+			// moving the slider, which can redraw the old list.
+			ItemList = new List<ItemSlotClass>();
 		}
 
 		Ptr_Bag = bag;
@@ -108,8 +112,8 @@
 			ItemButtons[i].GetComponent<ItemDrag>().dragenabled = canswap;
 		}
 
-		draggingitem = -1;
-		presseditem = -1;
+		draggingitem = null;
+		presseditem = null;
 		SetFreezeInput(false);
 		RefreshButtons();
 	}
@@ -188,7 +192,7 @@
 		for (int i = 0; i < ItemButtons.Length; i++)
 		{
 			ItemButtons[i].GetComponent<ItemDrag>().ResetColor();
-			if (presseditem == index + i)
+			if (IsItemAtButton(presseditem, i))
 			{
 				ItemButtons[i].GetComponent<ItemDrag>().SetColor(new Color(1f, .9f, .7f, 1f));
 			}
@@ -382,50 +386,94 @@
 
 	void PressItem(int b)
 	{
-		presseditem = b + index;
+		presseditem = GetItemAtButton(b);
 		RefreshButtons();
 	}
 
 	void StopPressingItem()
 	{
-		presseditem = -1;
+		presseditem = null;
 		RefreshButtons();
 	}
 
 	void DragItem(int b)
 	{
-		draggingitem = b + index;
+		draggingitem = GetItemAtButton(b);
 		RefreshButtons();
 	}
 
 	void StopDraggingItem()
 	{
-		draggingitem = -1;
+		draggingitem = null;
 		RefreshButtons();
 	}
 
 	/// <summary>
 	/// The dragged item and the one under slot b change places in the bag, or stack together.
+	/// Does nothing when the dragged item has left the list meanwhile.
 	/// </summary>
 	void SwapDragItemWithButton(int b)
 	{
-		if (draggingitem == -1 || b == -1)
-		{
-			return;
-		}
-		int i = b + index;
-		if (i == draggingitem || i >= ItemList.Count)
-		{
-			return;
-		}
-		Ptr_Bag.SwapItems(ItemList[draggingitem], ItemList[i]);
+		if (FindItem(draggingitem) == -1)
+		{
+			return;
+		}
+		ItemSlotClass target = GetItemAtButton(b);
+		if (target == null || IsItemAtButton(draggingitem, b))
+		{
+			return;
+		}
+		Ptr_Bag.SwapItems(draggingitem, target);
+	}
+
+	/// <summary>
+	/// The item slot b stands for, null when there is none.
+	/// </summary>
+	ItemSlotClass GetItemAtButton(int b)
+	{
+		int i = index + b;
+		if (b < 0 || i < 0 || i >= ItemList.Count)
+		{
+			return null;
+		}
+		return ItemList[i];
+	}
+
+	bool IsItemAtButton(ItemSlotClass item, int b)
+	{
+		return item != null && object.ReferenceEquals(item, GetItemAtButton(b));
+	}
+
+	/// <summary>
+	/// Position of this very item in the list (not of an equal one), -1 when it is not there.
+	/// </summary>
+	int FindItem(ItemSlotClass item)
+	{
+		if (item == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ItemList.Count; i++)
+		{
+			if (object.ReferenceEquals(ItemList[i], item))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Rebuilds the list from the bag and redraws the slots, then calls the update callback.
+	/// The selection stays on its item; when that is gone, the item that took its place is
+	/// selected, or the last one.
 	/// </summary>
 	public void RefreshButtons()
 	{
+		// what is selected has to be read from the old list
+		ItemSlotClass selected = GetItemAtButton(selectedbutton);
+		int position = index + Mathf.Max(selectedbutton, 0);
+
 		ItemList = new List<ItemSlotClass>();
 		foreach (ItemSlotClass slot in Ptr_Bag.itemlist)
 		{
@@ -440,7 +488,7 @@
 			ItemList.Add(slot);
 		}
 
-		// keep the last page full
+		// keep the last page full; this can move the rows under the selection
 		if (index > ItemList.Count - ItemButtons.Length)
 		{
 			index = ItemList.Count - ItemButtons.Length;
@@ -455,14 +503,24 @@
 		}
 		else
 		{
-			if (selectedbutton < 0)
-			{
-				selectedbutton = 0;
-			}
-			if (selectedbutton > ItemList.Count - 1)
-			{
-				selectedbutton = ItemList.Count - 1;
-			}
+			int found = FindItem(selected);
+			if (found != -1)
+			{
+				position = found;
+			}
+			position = Mathf.Clamp(position, 0, ItemList.Count - 1);
+
+			// scroll only as far as needed to have the selected item in a slot
+			int lastbutton = ItemButtons.Length - 1;
+			if (position < index)
+			{
+				index = position;
+			}
+			else if (position > index + lastbutton)
+			{
+				index = position - lastbutton;
+			}
+			selectedbutton = position - index;
 		}
 
 		int max = ItemList.Count - ItemButtons.Length;
@@ -488,11 +546,11 @@
 				ItemButtons[i].SetActive(true);
 				ItemButtons[i].GetComponent<ItemDrag>().Ptr_Button.SetActive(true);
 				ItemButtons[i].GetComponent<ItemDrag>().SetItem(ItemList[j], j + 1, GetValue(ItemList[j]), incombat, showgold, IconGFX);
-				if (draggingitem == j)
+				if (IsItemAtButton(draggingitem, i))
 				{
 					ItemButtons[i].GetComponent<ItemDrag>().Ptr_Button.SetActive(false);
 				}
-				if (presseditem == j)
+				if (IsItemAtButton(presseditem, i))
 				{
 					ItemButtons[i].GetComponent<ItemDrag>().SetColor(new Color(1f, .9f, .7f, 1f));
 				}
